Several failure modes in the store client surface late or as unhelpful exceptions. A missing store service Url produces only a bare parameter name, and a Url that is not an absolute http(s) address is accepted and probably fails only at the first request. The sign-up queries send an inverted date range (start after end) to the service without complaint. SetUserAsync and SetSignUpByIdCardNoAsync crash with a NullReferenceException when a response entry lacks the field they match on. Misconfiguration and misuse should be reported early with messages that say what to fix. Malformed entries should not abort the whole call.

The constructor is the first place a caller meets this client. It rejects a null or empty `Url` with `new ArgumentNullException("alStoreServiceSettings.Url")`, and the message is only the framework's generic text. Someone who forgot to set the option in `AddAlStoreClient` gets no hint where the value should come from. A value such as `store-service` or a relative path passes the check and goes straight into `new Store_ApiClient(...)`, where it probably blows up only when the first request is built. I want construction to fail and to name the setting and what a valid value looks like.

For the Url I keep the existing `ArgumentNullException` type and the same parameter name, so anyone catching it today still catches it, and I add a message that points to the options passed to `AddAlStoreClient`. I then add a second check: the value must parse as an absolute URI whose scheme is http or https. The scheme check matters. On Unix `Uri.TryCreate("/api", UriKind.Absolute, ...)` succeeds as a file URI, so an absolute-only check would let a rooted path through. A failure raises `ArgumentException` with the offending value in the message. The test host configures a real base address, so resolution there is unaffected. I update the constructor's summary to describe both checks.

The three sign-up methods take a `startTime` and an `endTime` and copy them into `Date` and `EndDate` without any check. If a caller swaps them, for example start 2024-03-10 and end 2024-03-01, the request goes out and the caller probably gets an empty result, which looks exactly like "no sign-ups". That is a silent wrong answer rather than an error. I add one small private static helper that throws `ArgumentException` when `startTime > endTime`. The message includes the operation name and both values in round-trip format. Equal dates remain allowed, because a single-instant or same-day query is legitimate and the lines give no reason to forbid it. The comparison is the plain `DateTime` operator, which compares ticks and ignores `Kind`. That matches how the values were treated before, since they were never converted.

I call the helper after each method's existing early return, not before it. An empty list in `SetSignUpByIdCardNoAsync`, or a null target in `SetSignUpWaitSureAsync` and `SetSignUpSummaryAsync`, still returns quietly as today. Validating arguments that are never used would turn a harmless no-op into an exception for callers that pass placeholder dates when they have nothing to fill. The check therefore guards only calls that would really reach the service.

I considered putting the range check inside a shared parameter builder, since `SetSignUpWaitSureAsync` and `SetSignUpSummaryAsync` build identical `GetCommonPara` objects. That would be a restructuring beyond the purpose here. A one-line guard in each method plus one helper keeps each method readable and keeps the message specific to the operation that failed.

The matching in `SetSignUpByIdCardNoAsync` calls `s.IdCardNo.Equals(item.IdCardNo, StringComparison.OrdinalIgnoreCase)`, which dereferences the response's card number. Take one item with `IdCardNo = "ab1"` and a response of two entries, the first with a null `IdCardNo` and the second with `"AB1"`. Today `Where` reaches the first entry and throws a NullReferenceException, and no item gets filled. With the static `string.Equals(s.IdCardNo, item.IdCardNo, StringComparison.OrdinalIgnoreCase)` the null entry simply does not match, and the item receives the `"AB1"` entry as intended.

The static overload treats two nulls as equal, and that would change the documented rule that an item with a null card number gets an empty array. I therefore also require `item.IdCardNo != null` in the predicate, so such items still end with an empty array even if the service returns entries without a card number. Case-insensitive matching is unchanged, and I extend the comments to say that entries without a card number never match and that the date range is checked.

`SetUserAsync` has the same weakness in a slightly nastier form. It evaluates `userHash.Where(s => s.StoreUserInfo.UserId == item.StoreUserId).FirstOrDefault()` twice per item. Any response entry whose `StoreUserInfo` is null throws as soon as the scan reaches it, which happens for every item whose match lies after that entry and for every item with no match at all. Whether the call works therefore depends on the response order.

I could throw a descriptive `InvalidOperationException` whenever such an entry appears. However, that would break the responses that happen to succeed today, where the null entry sits after all the matches. Skipping entries without `StoreUserInfo` is strictly more forgiving: every response that works today gives the same result, and the ones that crash today now fill every matchable item. An entry without user info cannot be matched to any item anyway.

While there, I look up the match once and take both `StoreUserInfo` and `StoreId` from it. The two assignments then cannot disagree, and the list is scanned once instead of twice. The existing comment about items ending with null values stays true, and I add a sentence about skipped entries.

These changes rest on this client's own job of turning a batched service answer into per-item data. None of them alters what a correct request sends or what a correct response yields. The `GetStoreEmployeeAsync` path, whose `HttpRequestException` callers rely on, is untouched, and so are the pass-through getters.

Tests should pin down several cases. An empty Url still raises `ArgumentNullException` with the same parameter name. A Url of `store-service` or `/api` now raises `ArgumentException`, while an http(s) address constructs normally. `SetSignUpByIdCardNoAsync` with start after end throws before any request, and with an empty list it still returns without throwing. Equal start and end are accepted. A response containing an entry with a null `IdCardNo` still fills the `"ab1"` item case-insensitively, and an item with a null card number still gets an empty array. For `SetUserAsync`, a response with a leading entry lacking `StoreUserInfo` still fills matching items and leaves unknown ones with null `StoreUserInfo` and `StoreId`.

@@ -47,8 +47,9 @@
         private readonly Store_ApiClient apiClient;
 
         /// <summary>
-        /// Reads the settings value once; a null or empty Url throws before any API client is
-        /// built, and Init runs before any method below can use the client.
+        /// Reads the settings value once; a null or empty Url throws ArgumentNullException and a
+        /// Url that is not an absolute http or https address throws ArgumentException, both before
+        /// any API client is built, and Init runs before any method below can use the client.
         /// </summary>
         public AlStoreClient(
             IOptions<AlStoreServiceSettings> alStoreServiceSettings,
@@ -57,7 +58,14 @@
         {
             this.alStoreServiceSettings = alStoreServiceSettings.Value;
             if (string.IsNullOrEmpty(this.alStoreServiceSettings.Url))
-                throw new ArgumentNullException("alStoreServiceSettings.Url");
+                throw new ArgumentNullException(
+                    "alStoreServiceSettings.Url",
+                    "The store service Url is not configured; set AlStoreServiceSettings.Url in the options passed to AddAlStoreClient.");
+            if (!Uri.TryCreate(this.alStoreServiceSettings.Url, UriKind.Absolute, out var storeUri)
+                || (storeUri.Scheme != Uri.UriSchemeHttp && storeUri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException(
+                    $"The store service Url '{this.alStoreServiceSettings.Url}' is not an absolute http or https address; AlStoreServiceSettings.Url must include the scheme and host.",
+                    "alStoreServiceSettings.Url");
             this.apiClient = new Store_ApiClient(this.alStoreServiceSettings.Url, httpClient);
             this.apiClient.Init(httpContextAccessor);
         }
@@ -127,12 +135,16 @@
             if (userIds.IsNullOrEmpty()) return;
 
             var userHash = await this.apiClient.StoreUserInfoAsync(userIds);
+            // Entries without StoreUserInfo cannot be matched to any user and are skipped instead
+            // of failing the whole call with a NullReferenceException.
+            var matchable = userHash.Where(s => s.StoreUserInfo != null).ToArray();
             foreach (var item in array)
             {
                 // Each item is overwritten, so an item with an empty or unknown StoreUserId ends
                 // with null StoreUserInfo and null StoreId.
-                item.StoreUserInfo = userHash.Where(s => s.StoreUserInfo.UserId == item.StoreUserId).FirstOrDefault()?.StoreUserInfo;
-                item.StoreId = userHash.Where(s => s.StoreUserInfo.UserId == item.StoreUserId).FirstOrDefault()?.StoreId;
+                var match = matchable.FirstOrDefault(s => s.StoreUserInfo.UserId == item.StoreUserId);
+                item.StoreUserInfo = match?.StoreUserInfo;
+                item.StoreId = match?.StoreId;
             }
         }
 
@@ -156,8 +168,9 @@
         {
             if (array.IsNullOrEmpty()) return;
 
-            // The date range and IsUseless flag go to the service unchanged; only non-null card
-            // numbers are sent, deduplicated.
+            // The date range must not be inverted; it and the IsUseless flag then go to the
+            // service unchanged. Only non-null card numbers are sent, deduplicated.
+            EnsureDateRange(startTime, endTime, nameof(SetSignUpByIdCardNoAsync));
             var vm = new GetSignUpInfoParam
             {
                 Date = startTime,
@@ -169,8 +182,9 @@
             foreach (var item in array)
             {
                 // Card numbers match ignoring case, so "ab1" and "AB1" share results; an item with
-                // a null card number gets an empty array.
-                item.SignUps = hash.Where(s => s.IdCardNo.Equals(item.IdCardNo, StringComparison.OrdinalIgnoreCase)).ToArray();
+                // a null card number gets an empty array, and result entries without a card number
+                // never match instead of throwing.
+                item.SignUps = hash.Where(s => item.IdCardNo != null && string.Equals(s.IdCardNo, item.IdCardNo, StringComparison.OrdinalIgnoreCase)).ToArray();
             }
         }
 
@@ -180,6 +194,7 @@
         public async Task SetSignUpWaitSureAsync<T>(T array, Guid[] customerId, string idCardNo, System.DateTime startTime, System.DateTime endTime, EventType eventType) where T : IWaitSure
         {
             if (array == null) return;
+            EnsureDateRange(startTime, endTime, nameof(SetSignUpWaitSureAsync));
 
             var vm = new GetCommonPara
             {
@@ -199,6 +214,7 @@
         public async Task SetSignUpSummaryAsync<T>(T array, Guid[] customerId, string idCardNo, System.DateTime startTime, System.DateTime endTime, EventType eventType) where T : ISummary
         {
             if (array == null) return;
+            EnsureDateRange(startTime, endTime, nameof(SetSignUpSummaryAsync));
 
             var vm = new GetCommonPara
             {
@@ -255,6 +271,17 @@
         public async Task<Guid[]> GetAllUserId()
         {
             return await this.apiClient.GetAllUserId();
+        }
+
+        /// <summary>
+        /// Rejects an inverted range before a request is sent; equal start and end are allowed.
+        /// </summary>
+        private static void EnsureDateRange(DateTime startTime, DateTime endTime, string operation)
+        {
+            if (startTime > endTime)
+                throw new ArgumentException(
+                    $"{operation}: startTime ({startTime:O}) is later than endTime ({endTime:O}); the query date range is inverted.",
+                    nameof(startTime));
         }
 
         private Task SetTokenAsync()
